When a loaded transactions config document does not belong to the active controller, the validity check only answers false. Whoever has to act on that cannot tell whether the host, the port or the GUID differs, nor what values were compared. Callers should be able to get a readable explanation that names every differing item with its stored and active value, and get nothing back when the document is acceptable, including when it has no stamp. The existing yes/no check must keep its signature and its answers.

Today isValidTransactionXML folds three comparisons into a single condition: host, port as a decimal string, and GUID when the active GUID is non-empty. Any failure ends in the same return false, so the information about which comparison failed exists for a moment inside the expression and is then lost. A rejected document could come from another machine, from a controller that moved to a new port, or from a reinstalled controller with a new GUID. Those call for different responses, and a caller would have to read the stamp again to tell them apart.

I want the explanation and the verdict to come from the same comparisons. A second method that repeats the condition beside the old one would be smaller to write, but the two could drift, and then a document might be rejected with no reason or accepted with one. So the comparison body moves under a new public method, describeControllerMismatch, and isValidTransactionXML becomes a check that this method returns null. Throwing an exception with the text would not suit, because a mismatch is an ordinary outcome here. An enum of reasons would carry only one reason at a time unless made into flags, and it would still leave out the values.

Take a stamp of "h", "8090", "g1" and an active controller of "h", 8091, "g2". The present condition fails at the port and gives false, and the GUID is never looked at. With the new lines the result is still false, while the description reads: controllerPort '8090' is not the active '8091'; controllerGUID 'g1' is not the active 'g2'. With the same stamp and active values "h", 8090 and an empty GUID, the answer is true today and stays true, and the description is null, since an empty active GUID still switches that comparison off.

Collecting every difference means the later comparisons now run even after the host has failed, where the && used to stop. That is why I put the active port and the active GUID on the left of Equals: both are known to be usable there, the port because it was just converted and the GUID because it has passed the emptiness test. A missing stored value then counts as a difference instead of becoming a new way to fail. The host comparison keeps its present form, as it always ran first anyway.

The branch for a document without a connection-identifier also has to change, from returning true to returning null. Null means no mismatch, so backward compatibility holds through the new route. I prefer null to an empty string because it cannot be mistaken for a blank message. I use the stamp's own attribute names in the text so a reader can find the item directly in the XML, and I put quotes around the values so that an empty one is still noticeable.

A test should pin down that the description is null exactly when the check gives true: no stamp, a full match, and a match with an empty active GUID. It should also cover each item differing alone, and at least one case where two differ, checking that both appear in host, port, GUID order. The wording is meant for people, so callers that need a decision should keep using the boolean.

@@ -33,12 +33,22 @@
         /// </summary>
         public static bool isValidTransactionXML(Document xmlDoc, string activeControllerHost, int activeControllerPort, string activeControllerGUID)
         {
+            return describeControllerMismatch(xmlDoc, activeControllerHost, activeControllerPort, activeControllerGUID) == null;
+        }
+
+        /// <summary>
+        /// Explains why isValidTransactionXML rejects a document. Names every differing item with its
+        /// stored and its active value, in the order host, port, GUID. Returns null when the document
+        /// is valid, which includes a document without a stamp.
+        /// </summary>
+        public static string describeControllerMismatch(Document xmlDoc, string activeControllerHost, int activeControllerPort, string activeControllerGUID)
+        {
             Element connectionIdentifier = XMLParseUtility.getFirstDirectChildUnderWithName(xmlDoc.getDocumentElement(), "connection-identifier");
             if (connectionIdentifier == null)
             {
                 // this implies that the transactions_cfg file was found in xml and has been generated from an agentnode.xml 
                 // for backward compatibility assume that the transactions_cfg file is valid
-                return true;
+                return null;
             }
 
             string host = connectionIdentifier.getAttribute("controllerHost");
@@ -47,12 +57,23 @@
 
             // The port is converted the same way as in tagWithControllerConnectionInfo, so a tag
             // written for port 8090 matches an active port of 8090.
-            if (host.Equals(activeControllerHost) && port.Equals(System.Convert.ToString(activeControllerPort)) && (StringOperations.isEmpty(activeControllerGUID) || (StringOperations.isNotEmpty(activeControllerGUID) && guid.Equals(activeControllerGUID))))
+            string activePort = System.Convert.ToString(activeControllerPort);
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+            if (!host.Equals(activeControllerHost))
             {
-                return true;
+                mismatches.Add("controllerHost '" + host + "' is not the active '" + activeControllerHost + "'");
+            }
+            if (!activePort.Equals(port))
+            {
+                mismatches.Add("controllerPort '" + port + "' is not the active '" + activePort + "'");
+            }
+            // An empty active GUID means there is nothing to compare the stored one with.
+            if (!StringOperations.isEmpty(activeControllerGUID) && !activeControllerGUID.Equals(guid))
+            {
+                mismatches.Add("controllerGUID '" + guid + "' is not the active '" + activeControllerGUID + "'");
             }
 
-            return false;
+            return mismatches.Count == 0 ? null : string.Join("; ", mismatches.ToArray());
         }
     }
 }
